The hierarchy of responsible types can only be renumbered one record at a time. Each Atualizar call stands alone, so a reorder that fails halfway leaves some types on their new number and others on the old one, possibly sharing a position. I want to hand over the complete records in the desired order and have them numbered from 1 and saved together, or not at all. After a failed save the objects should hold their earlier numbers. A list with a missing or repeated key should be refused. Changes are logged only once saved. Existing operations keep behaving as they do.

A responsible type carries an optional hierarchy number, and that number only means something relative to the numbers of the other types. Moving one type up nearly always moves others down. Yet the class saves a changed number one record at a time: Atualizar takes the fields of a single instance, sends them to dbo.pa_Tipo_responsavel and logs an Alteracao event. Nothing there ties one call to the next.

Take three types, G with number 1, C with 2 and O with 3, where the user wants O first. Today the caller sets O to 1, G to 2 and C to 3 and calls Atualizar three times. If the second call fails, O is already stored as 1 while G is still 1 and C is still 2. Two types share the top position, nobody holds 3, and the log already has an entry for O.

The cause is that Atualizar opens no transaction. It picks or creates its clsAcessoDados, adds the parameters and executes straight away. The header comment says the same thing: Atualizar and the single Excluir work without a transaction, while Inserir and the list overloads run between IniciarTransacao and FinalizarTransacao. A reorder belongs in the second group, because its result is only correct as a whole.

One option is to wrap Atualizar itself in a transaction. That does not help, since each call would still commit on its own, and it would change what happens to a caller that supplies an AcessoDados. I would rather leave Atualizar's behaviour alone and add an operation that takes the whole list. The position in the list then is the hierarchy number, so the caller cannot pass gaps or ties by mistake.

So Reordenar receives the records in the wanted order and gives the first one 1, the second 2 and so on. Each record is sent through dbo.pa_Tipo_responsavel inside one transaction. With O, G, C as the list, the objects end with 1, 2 and 3. If the save of G fails, FinalizarTransacao is never reached, the connection is closed, and the stored numbers should stay G 1, C 2, O 3.

That last step depends on closing an unfinished transaction discarding its work. The transactional methods here follow the same pattern, with an exception skipping FinalizarTransacao, so I take it that this is how clsAcessoDados undoes a failed run. It still has to be checked against that class, but I prefer matching the established pattern to inventing a separate rollback path for one method.

The in-memory objects need care too. The number must be on the record before its parameters are built, so a failure would otherwise leave the caller's objects claiming positions that were never saved. I keep each earlier number as I go and put those back when the failure comes before the transaction is finished. In the example O returns to 3 and G to 1, while C was never touched. A null number is remembered as null and returns as null.

Logging waits until FinalizarTransacao has returned. If I logged inside the loop, a failure on G would leave an Alteracao entry for O describing something that did not happen. The consequence is that a failure while writing the log reaches the caller after the numbers are already stored. In that case I must not restore the old numbers, because they would then be the wrong ones, which is why the method tracks whether the save was completed.

I considered skipping records whose number already equals their position. It would spare some calls and log entries, but it trusts the object in memory to match the database. A caller may have assigned NuHierarquia without saving it, and that record would be silently left out. Sending every record guarantees that the stored order is the order of the list. The lists are probably short, so the extra calls should not matter.

Repeated keys are a real trap. A list of G, C, G would store G first as 1 and then as 3, leaving C on 2 and nobody on 1, with no error at all. A record without a key is no better, since the key is what identifies the row to update. Both cases are refused before the transaction is opened and before any number is assigned, with a message that names tp_responsavel. I compare keys exactly as they stand; whether the database ignores case is something I leave to it.

The update procedure receives all four fields, not just the number. So the records handed over must be complete: one that holds only a key would send a null name and a null deactivation date along with its new position. I cannot tell an intentionally empty field from one that was never filled, so I state this in the comment rather than guess. Types left out of the list keep whatever number they have, which lets the caller decide whether deactivated ones take part.

The four parameters are spelled out in both forms of Inserir and again in Atualizar, always with the same names, types and order. A fourth copy would be one more place to forget when a field changes. I move them into a private AdicionarParametros that reads the instance it is called on. The list insert already copies each item into the current instance before sending, so it can call the helper on itself and send the same values. Reordenar instead calls it on each record, so the instance running the reorder is not overwritten. The helper does not clear anything, because Atualizar does not clear either and that should not shift; Reordenar clears before each record itself.

Existing callers see no difference. The only use I know of outside this class fills a DataTable through TipoResponsavel.Consultar(), which this does not involve. The insert and update paths still execute the same procedures with the same four parameters. The header comment and the one on NuHierarquia have to mention the new operation, since the first lists what runs in a transaction and the second describes the number that the operation assigns.

A test should pin the good case first: O, G, C ends with 1, 2 and 3 both stored and on the objects, with one Alteracao entry each. A failure on the second record should leave stored numbers and objects as they were and write no entries. A list of G, C, G and a list holding a record without a key should both throw with nothing sent. Finally, one insert, one list insert and one update should still send the same four parameters as today.

@@ -2,7 +2,8 @@
  * Holds one TipoResponsavel record (a text key, a name, an optional hierarchy number and an
  * optional deactivation date) and moves it to and from the database through stored procedures
  * called on a clsAcessoDados object. Unlike an identity key, the key is supplied by the caller and
- * sent as an ordinary input on insert, update and delete. Inserir and the list overloads run
+ * sent as an ordinary input on insert, update and delete. Inserir, Reordenar and the list
+ * overloads run
  * between IniciarTransacao and FinalizarTransacao and close the connection in finally. Atualizar
  * and the single Excluir send their parameters on a new or supplied object without a transaction.
  * The static methods query dbo.pc_Tipo_responsavel and dbo.pc_Tipo_responsavel_Existe.
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Sent as SmallInt, so the database can store only values from -32768 to 32767. Null is
-        /// passed through as the nullable value.
+        /// passed through as the nullable value. Reordenar replaces it with the record's position
+        /// in the list it receives.
         /// </summary>
         public int? NuHierarquia
         {
@@ -107,6 +109,18 @@
             {
                 this.dtDesativacao = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the four fields of this record, as dbo.pi_Tipo_responsavel and
+        /// dbo.pa_Tipo_responsavel expect them. Parameters already present are not cleared.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados acessoDados)
+        {
+            acessoDados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, this.tpResponsavel);
+            acessoDados._ixvivexAddParametro("@nm_tiporesponsavel", SqlDbType.VarChar, this.nmTiporesponsavel);
+            acessoDados._ixvivexAddParametro("@nu_hierarquia", SqlDbType.SmallInt, this.nuHierarquia);
+            acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
         }
 
         private void GravarLogEvento(_ixvivex.Dominus.Evento evento)
@@ -140,10 +154,7 @@
                     this.AntesDeInserir(acessoDados, this);
                 }
                 acessoDados.Parametros.Clear();
-                acessoDados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, this.tpResponsavel);
-                acessoDados._ixvivexAddParametro("@nm_tiporesponsavel", SqlDbType.VarChar, this.nmTiporesponsavel);
-                acessoDados._ixvivexAddParametro("@nu_hierarquia", SqlDbType.SmallInt, this.nuHierarquia);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                this.AdicionarParametros(acessoDados);
                 acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_responsavel");
                 if (this.DepoisDeInserir != null)
                 {
@@ -194,10 +205,7 @@
                     this.nmTiporesponsavel = ListTipoResponsavel[i].NmTiporesponsavel;
                     this.nuHierarquia = ListTipoResponsavel[i].NuHierarquia;
                     this.dtDesativacao = ListTipoResponsavel[i].DtDesativacao;
-                    acessoDados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, this.tpResponsavel);
-                    acessoDados._ixvivexAddParametro("@nm_tiporesponsavel", SqlDbType.VarChar, this.nmTiporesponsavel);
-                    acessoDados._ixvivexAddParametro("@nu_hierarquia", SqlDbType.SmallInt, this.nuHierarquia);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                    this.AdicionarParametros(acessoDados);
                     acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_responsavel");
                     this.GravarLogEvento(_ixvivex.Dominus.Evento.Inclusao);
                 }
@@ -231,16 +239,82 @@
                 {
                     acessoDados = new clsAcessoDados();
                 }
-                acessoDados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, this.tpResponsavel);
-                acessoDados._ixvivexAddParametro("@nm_tiporesponsavel", SqlDbType.VarChar, this.nmTiporesponsavel);
-                acessoDados._ixvivexAddParametro("@nu_hierarquia", SqlDbType.SmallInt, this.nuHierarquia);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                this.AdicionarParametros(acessoDados);
                 acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_responsavel");
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the records by their order in the list, starting at 1, and updates all of them
+        /// in one transaction. All four fields are sent, so every record must be complete. Types
+        /// left out of the list keep their number. If the save fails, the records get their
+        /// earlier numbers back; the log is written only after FinalizarTransacao.
+        /// </summary>
+        public void Reordenar(List<TipoResponsavel> ListTipoResponsavel)
+        {
+            // A repeated key would be numbered twice and leave a gap in the hierarchy.
+            List<string> chaves = new List<string>();
+            foreach (TipoResponsavel tipo in ListTipoResponsavel)
+            {
+                if (string.IsNullOrEmpty(tipo.tpResponsavel))
+                {
+                    throw new Exception("Informe o tp_responsavel de todos os registros da lista.");
+                }
+                if (chaves.Contains(tipo.tpResponsavel))
+                {
+                    throw new Exception("O tp_responsavel '" + tipo.tpResponsavel + "' aparece mais de uma vez na lista.");
+                }
+                chaves.Add(tipo.tpResponsavel);
+            }
+            clsAcessoDados acessoDados;
+            if (this.acessoDados != null)
+            {
+                acessoDados = this.acessoDados;
+            }
+            else
+            {
+                acessoDados = new clsAcessoDados(default(clsAcessoDados.Conexao));
+            }
+            List<int?> anteriores = new List<int?>();
+            bool gravado = false;
+            try
+            {
+                acessoDados.IniciarTransacao();
+                for (int i = 0; i < ListTipoResponsavel.Count; i++)
+                {
+                    anteriores.Add(ListTipoResponsavel[i].nuHierarquia);
+                    ListTipoResponsavel[i].nuHierarquia = i + 1;
+                    acessoDados.Parametros.Clear();
+                    ListTipoResponsavel[i].AdicionarParametros(acessoDados);
+                    acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_responsavel");
+                }
+                acessoDados.FinalizarTransacao();
+                gravado = true;
+                foreach (TipoResponsavel tipo in ListTipoResponsavel)
+                {
+                    tipo.GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
+                }
+            }
+            catch (Exception e)
+            {
+                // Once the transaction is finished the new numbers are the stored ones.
+                if (!gravado)
+                {
+                    for (int i = 0; i < anteriores.Count; i++)
+                    {
+                        ListTipoResponsavel[i].nuHierarquia = anteriores[i];
+                    }
+                }
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
             }
         }
 
